The last wizard page proposes a name for the new bank contact that the page may itself refuse. A bank name containing a slash or colon, or one that is far too long, is proposed as it stands and rejected when the user clicks Next. A blank bank name counts as a name, so the other sources and the default are never tried. Spaces alone also enable Next.

The proposal should be free of forbidden characters and surrounding spaces, short enough to leave room for a uniqueness suffix, and never blank. Next should need a visible character. The rules and messages for typed names stay unchanged.

The page judges a contact name in three places: when it proposes one in OnPanelEnter, when it decides whether Next is enabled, and when OnPanelNext checks the name for good. Only the last applies the real rules. The other two are looser, so the page can offer a name, or offer the button, and then turn the user away with a message about input the user never typed.

The proposal is the worse case. OnPanelEnter takes the contact's BankName value, then the bank info's name, then the key file name, then "Neuer Bankzugang", and moves on only when the current candidate is null. Whatever it finds goes to SuggestNewContactName and into the box. Nothing on that path looks at g_vchInvalidChars or at the length limit of 256, although both decide the outcome a moment later.

Take a BankName of "Stadtbank Nord/Süd". Today that text goes to SuggestNewContactName with its slash, and as the slash is among the characters OnPanelNext rejects, accepting the page's own suggestion fails. With the new lines the text is split at the forbidden characters, each piece is trimmed, and the pieces are joined with one space, so the name passed on is "Stadtbank Nord Süd". A value like "Stadtbank: Filiale Nord" becomes "Stadtbank Filiale Nord", with no double space where the colon stood.

The null comparison causes the second fault. If BankName is an empty string, it is not null, so the bank info is never asked and an empty string goes to SuggestNewContactName. What comes back is probably empty or little more than a suffix. In the new version the cleaning step returns null whenever nothing usable remains, so the existing null checks start to mean what they seem to say: "", "   " and "///" all lead on to the next source, and in the end to the default.

Length is the third gap. The text box has a MaxLength of 256, but as the comment in OnPanelNext already notes, that does not bind text set from code. A 300-character bank name is therefore proposed whole and then fails the length check. I cut the cleaned name to 240 characters before asking for a unique variant. SuggestNewContactName probably appends a counter when the name is taken, and a name cut to exactly 256 would go over the limit again; 16 characters are ample for that. The price is that a bank name of 241 to 256 characters, which is proposed in full today, is now shortened. That is only a proposal, and the user can still type up to 256 characters.

The order matters. Cleaning has to come before SuggestNewContactName, not after it. If I cleaned its result, "Stadtbank/Nord" could be found free and then turn into "Stadtbank Nord", which may already exist, and the user would meet a duplicate message instead. By cleaning first, the uniqueness question is asked about the name that is really going to be saved. The same holds for leading and trailing spaces, since OnPanelNext trims them off anyway.

I considered applying the same cleaning to typed text inside OnPanelNext, which would make the rejection for special characters unnecessary. I don't want that. A proposal is the program's own text and may be adjusted freely, but silently saving something other than what the user typed is a surprise, and the existing message is the honest answer there. Allowing more characters is no option either, because other code may depend on contact names being free of them.

Replacing each forbidden character with a fixed substitute such as a hyphen would be shorter, but it reads badly for quotes and for a colon followed by a space. Splitting and joining treats all ten characters alike and leaves a name without any of them as it is, apart from outer spaces and excess length. Double spaces inside such a name survive, which is right, since nothing forbids them.

The Next button has the same kind of mismatch on a smaller scale. It is enabled when TextLength is greater than 0, so two spaces give a length of 2 and an enabled button, yet OnPanelNext trims them to "" and complains. Comparing the trimmed length instead gives 0 for two spaces and keeps the button disabled, while " a " gives 1 and enables it. I leave forbidden characters out of this test on purpose: a button that goes grey because of a colon explains nothing, whereas the message does.

The empty-name check in OnPanelNext has to stay. Pressing Enter in the box asks the wizard to move on without going through the button, and whether the wizard itself refuses while Next is disabled still has to be checked. The number 256 currently stands in the box setup, in the check and in the message text, so I give it one name and use it in all three; the message reads exactly as before. The proposal limit is derived from it, so the two cannot drift apart. The introductory comment and the one beside the button describe the old behaviour and need to follow.

Nothing changes for the code that creates the page: the new wizard form calls a constructor without arguments, and that remains as it is. The cleaning helper and the two limits are private to the class, so no other file can come to depend on them.

A test should enter the page with BankName set to "Stadtbank Nord/Süd", to "" with a usable bank info name, to "///" with no other source, and to 300 letters, and in each case expect OnPanelNext to accept the untouched proposal. A plain name such as "Stadtbank" should reach SuggestNewContactName unaltered. It should also pin that a box holding only spaces leaves Next disabled, that adding one letter enables it, and that a typed "a/b" is still refused rather than quietly rewritten.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page that asks for a display name for the new bank contact and saves it on the
- * contact once the name passes validation. OnPanelEnter proposes a name, and OnPanelActivate
- * focuses and selects it. Typing keeps Next enabled only while the box is non-empty, and Enter
- * triggers the wizard's Next. OnPanelNext trims the text and rejects empty, too long,
+ * contact once the name passes validation. OnPanelEnter proposes a name that is cleaned so that
+ * it meets the same rules, and OnPanelActivate focuses and selects it. Typing keeps Next enabled
+ * only while the box holds more than whitespace, and Enter triggers the wizard's Next.
+ * OnPanelNext trims the text and rejects empty, too long,
  * forbidden-character or duplicate names, each with a message. Only when all checks pass does it
  * write ContactName and let the wizard finish.
  */
@@ -42,7 +43,7 @@
 
 			m_aContactNameTextBox.Font = FinUI.FormFont;
 			m_aContactNameTextBox.ForeColor = FinUI.ControlForeColor;
-			m_aContactNameTextBox.MaxLength = 256;
+			m_aContactNameTextBox.MaxLength = c_nMaxNameLength;
 			m_aContactNameTextBox.Bounds = new Rectangle(48, 136, 404, 20);
 			m_aContactNameTextBox.TextChanged += new EventHandler(ContactNameTextBox_TextChanged);
 			m_aContactNameTextBox.KeyPress += new KeyPressEventHandler(ContactNameTextBox_KeyPress);
@@ -66,20 +67,22 @@
 		internal override void OnPanelEnter(FinWizardForm aWiz)
 		{
 			// set contact name
-			string sContactName = aWiz.Contact["BankName"];
 			// Fallback order: the contact's "BankName" value, then the bank info's name, then the
-			// key file name for PinTanKeyFile media, and finally "Neuer Bankzugang". The result
-			// goes through SuggestNewContactName before it is shown.
+			// key file name for PinTanKeyFile media, and finally "Neuer Bankzugang". A source that
+			// has nothing left after cleaning is skipped like a missing one.
+			string sContactName = _CleanContactName(aWiz.Contact["BankName"]);
 			if (sContactName == null && aWiz.BankInfo != null) {
-				sContactName = aWiz.BankInfo.BankName;
+				sContactName = _CleanContactName(aWiz.BankInfo.BankName);
 			}
 			if (sContactName == null && aWiz.Contact.SecurityMediaType == FinSecurityMediaType.PinTanKeyFile) {
-				sContactName = Path.GetFileName(aWiz.Contact.SecurityMediaID);
+				sContactName = _CleanContactName(Path.GetFileName(aWiz.Contact.SecurityMediaID));
 			}
 			if (sContactName == null) {
 				sContactName = "Neuer Bankzugang";
 			}
 
+			// The name is cleaned before this call, so that uniqueness is decided for the name
+			// that will really be saved.
 			m_aContactNameTextBox.Text = aWiz.Admin.SuggestNewContactName(sContactName);
 		}
 
@@ -110,8 +113,8 @@
 
 			// MaxLength limits only typing, not text set from code, so the length is checked again
 			// here.
-			if (sContactName.Length > 256) {
-				MessageBox.Show("Bitte wählen Sie eine Bezeichnung mit maximal 256 Zeichen Länge.",
+			if (sContactName.Length > c_nMaxNameLength) {
+				MessageBox.Show("Bitte wählen Sie eine Bezeichnung mit maximal " + c_nMaxNameLength + " Zeichen Länge.",
 					aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 				m_aContactNameTextBox.Select();
@@ -170,11 +173,45 @@
 	#endregion
 
 
+		/// <summary>
+		/// Turns a name from another source into a proposal that OnPanelNext accepts. Returns null
+		/// if nothing usable is left.
+		/// </summary>
+		private static string _CleanContactName(string sName)
+		{
+			if (sName == null) {
+				return null;
+			}
+
+			// Each run of forbidden characters becomes a single space between the parts.
+			string sClean = "";
+			foreach (string sPart in sName.Split(g_vchInvalidChars)) {
+				string sTrimmedPart = sPart.Trim();
+				if (sTrimmedPart == "") {
+					continue;
+				}
+				if (sClean != "") {
+					sClean += " ";
+				}
+				sClean += sTrimmedPart;
+			}
+
+			if (sClean == "") {
+				return null;
+			}
+
+			if (sClean.Length > c_nMaxProposalLength) {
+				sClean = sClean.Substring(0, c_nMaxProposalLength).TrimEnd();
+			}
+
+			return sClean;
+		}
+
 		private void _UpdateNextButton()
 		{
-			// Counts raw characters, so whitespace alone enables Next. For example, "  " has
-			// TextLength 2, but OnPanelNext trims it to "" and shows the empty-name message.
-			WizardForm.NextEnabled = (m_aContactNameTextBox.TextLength > 0);
+			// Counts the trimmed text, as OnPanelNext does, so whitespace alone does not enable
+			// Next.
+			WizardForm.NextEnabled = (m_aContactNameTextBox.Text.Trim().Length > 0);
 		}
 
 	#region Private Fields
@@ -186,7 +223,19 @@
 		private Label					m_aGoodByeLabel;
 
 		/// <summary>
+		/// Longest contact name that OnPanelNext accepts.
+		/// </summary>
+		private const int				c_nMaxNameLength = 256;
+
+		/// <summary>
+		/// Longest cleaned name used for a proposal. Leaves room for a suffix that makes the name
+		/// unique.
+		/// </summary>
+		private const int				c_nMaxProposalLength = c_nMaxNameLength - 16;
+
+		/// <summary>
 		/// Names containing any of these characters are rejected by OnPanelNext.
+		/// _CleanContactName keeps them out of the proposed name.
 		/// </summary>
 		static char[]					g_vchInvalidChars = { '"', '<', '>', '|', '\\', '/', ';', ':', '*', '?' };
 
